The data source list shows its rows only in the order the collection returns them, and clicking a column header does nothing. With many sources it is hard to find one by name, or to see which ones share a host or protocol. Let the user sort the rows by clicking any column header, and reverse the order by clicking the same header again. Ports must sort as numbers. The chosen order should survive adding, editing and removing sources, and an edited source should stay selected wherever it lands. Until a header is clicked, order and selection stay as today.

The list is filled by one loop that creates a ListViewItem per source and adds it to dataSourcesListView, so the rows appear in the order in which the collection yields them. The constructor calls InitializeComponent and the refresh methods, and no member of this class handles a click on a column header. The user therefore has no way to regroup the rows by name, host, port or protocol.

The need comes from what the rows hold. The first cell is the source name, and host, port and protocol follow. Questions such as which sources share a host become easy once equal values stand next to each other, and today the user has to scan the whole list for them.

WinForms already has the right mechanism. ListView raises ColumnClick with the index of the clicked column, and its ListViewItemSorter property accepts an IComparer and applies it both when it is assigned and when rows are added later. I use that, so the order survives a rebuild without any sorting code in the loop itself.

The alternative is to sort the sources before the loop creates the items. That would need a rebuild on every header click, and a rebuild replaces all items and selects one row of its own, so the user would lose the current selection just by sorting. Sorting the existing items keeps them, and their selection with them. It also leaves the collection untouched, because the order is purely a matter of display.

The comparer itself can carry the sort state. A field named _rowComparer stays null until the first header click, and afterwards it holds a comparer that knows its column and direction. A click on the same header creates a comparer with the opposite direction, while a click on another header starts ascending. Because each click assigns a new object, the list view sorts again at once. I attach the handler in the constructor, right after InitializeComponent, when the list view exists.

The cells hold text, which matters for the port column. Take three sources with the ports 502, 4840 and 80, yielded in that order. Under the present lines a click on the port header leaves them as 502, 4840, 80. A plain text comparison would give 4840, 502, 80, which is useless. The new comparer parses the cells of column 2 as integers, so the first click gives 80, 502, 4840 and the second gives 4840, 502, 80. A cell that does not parse counts as -1 and sorts below every real port, which keeps the comparison consistent even if such a cell ever occurs.

The other columns use the current culture's comparison, so names differing in case are still placed alphabetically for a human reader. When two rows are equal in the chosen column, the comparer falls back to the source name, always ascending. Two sources on one host therefore keep a predictable order in both directions. For the descending order I swap the arguments instead of negating the result, because the comparison contract promises only the sign of the result.

Sorting breaks one assumption in the edit path. EditSelectedItem remembers the index of the selected row, and after the dialog it selects whatever row sits at that index. In a sorted list an edit can move the row. Suppose the rows are alpha, beta and gamma, sorted by name, and the user renames alpha to zeta. The remembered index is 0, and after the rebuild the row at 0 is beta, so keeping the index would select the wrong source. A following click on Edit or Remove would then act on beta.

For a sorted list I therefore find the row by name. The names are collected before the dialog opens. After the rebuild, a row whose name was not among them must be the renamed source. If every name is already known, the edit changed only other properties, and the row with the old name is the right one. In the example this selects zeta at index 2. If neither search succeeds, the code falls back to the index. The dialog is shown with ShowDialog, so no header click can change the order in between.

While no header has been clicked, the lookup returns the row at the remembered index, exactly as the present lines do. I keep this on purpose. A rename might move the source within the collection, and searching by name there too would change a selection that users get today, which is outside this request.

The rebuild also selects a row, namely the last one the loop added. I keep that choice, because after an add this is probably the new source, and its item reference stays valid wherever the comparer puts it. However, that row need no longer be at the bottom of the list. Several comments speak of the last row, so I reword them to name the last source of the collection. Since the selected row can land outside the visible part of a long list, both places that select a row go through a small helper that also scrolls to it once a sort is active. A header click scrolls to the first selected row for the same reason.

Callers are not affected. The DataSources property keeps its type and its setter still triggers the rebuild. The configuration control's designer code assigns null to it, and the connection check reads a source's URL through it by name; neither depends on the display order. The sort is not stored anywhere, so a new instance of the control starts in collection order.

Two things in the designer part still have to be checked. The header style must allow clicks, which is the ListView default, and the columns should be the four that the loop fills, in that order. The loop and the existing use of the first cell as the name suggest that they probably are. A fifth column without a cell would make the comparer fail when it reads the cell.

A test should pin down the ports 502, 4840 and 80 in both directions, and two sources on the same host staying in name order in both. It should also rename a source in a sorted list and expect that source to be selected, and edit only the port while sorted by port with the same expectation. Adding a source while a sort is active should place it in sorted position. Finally, without any header click, the row order and the row selected after an edit should match what the control does today.

@@ -5,8 +5,11 @@
  * recomputed from the current selection. The add, edit-button and remove handlers then write the
  * collection into a new LinksSection, load it into the application's InternalDataSources and save
  * the configuration. Until DataSources is assigned, the list stays empty and Add is disabled.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvatix.SCADA.WebControl.Linking;
@@ -23,9 +26,16 @@
         /// </summary>
         private Links _dataSources;//DataSources collection embedded with links
 
+        /// <summary>
+        /// Null until a column header is clicked; the rows then keep the collection's order.
+        /// </summary>
+        private SourceRowComparer _rowComparer;
+
         public DataSourcesControl()
         {
             InitializeComponent();
+
+            dataSourcesListView.ColumnClick += dataSourcesListView_ColumnClick;
 
             // No collection is assigned yet at this point, so Add starts disabled and the list is
             // empty.
@@ -40,7 +50,8 @@
             set
             {
                 _dataSources = value;
-                // Rebuilding also selects the last row and refreshes the button states.
+                // Rebuilding also selects the collection's last source and refreshes the button
+                // states.
                 RefreshDataSourcesListView();
             }
         }
@@ -90,6 +101,25 @@
         private void dataSourcesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshState();
+        }
+
+        private void dataSourcesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the direction; any other header starts
+            // ascending.
+            bool descending = _rowComparer != null
+                && _rowComparer.Column == e.Column
+                && !_rowComparer.Descending;
+
+            _rowComparer = new SourceRowComparer(e.Column, descending);
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            dataSourcesListView.ListViewItemSorter = _rowComparer;
+
+            if (dataSourcesListView.SelectedItems.Count > 0)
+            {
+                dataSourcesListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void editSourceButton_Click(object sender, EventArgs e)
@@ -122,8 +152,8 @@
 
             dataSourcesListView.SelectedItems.Clear();
            
-            // The rebuild selects the last remaining row, so RefreshState afterwards reflects that
-            // new selection.
+            // The rebuild selects the last remaining source of the collection, so RefreshState
+            // afterwards reflects that new selection.
             RefreshDataSourcesListView();
             RefreshState();
 
@@ -147,10 +177,16 @@
                 return;
             }
 
-            // The position is captured before the dialog because the rebuild recreates every item;
-            // afterwards whatever row sits at this index is reselected.
+            // The position and the names are captured before the dialog because the rebuild
+            // recreates every item; FindEditedRow uses them to find the row to reselect.
             int index = this.dataSourcesListView.SelectedItems[0].Index;
             ListViewItem selectedItem = this.dataSourcesListView.SelectedItems[0];
+
+            List<string> namesBefore = new List<string>();
+            foreach (ListViewItem row in this.dataSourcesListView.Items)
+            {
+                namesBefore.Add(row.Text);
+            }
 
             // The Tag holds the raw URI string stored by RefreshDataSourcesListView, parsed again
             // here.
@@ -162,9 +198,9 @@
                 if (result == DialogResult.OK)
                 {
                     RefreshDataSourcesListView();
-                    // Needed because the rebuild has already selected the last row.
+                    // Needed because the rebuild has already selected the collection's last source.
                     this.dataSourcesListView.SelectedItems.Clear();
-                    this.dataSourcesListView.Items[index].Selected = true;
+                    SelectRow(FindEditedRow(selectedItem.Text, index, namesBefore));
                 }
             }
         }
@@ -205,10 +241,113 @@
                 // empty, in which case nothing is selected.
                 if (item != null)
                 {
-                    item.Selected = true;
+                    SelectRow(item);
                 }
             }
             RefreshState();
+        }
+
+        private void SelectRow(ListViewItem row)
+        {
+            row.Selected = true;
+
+            // In a sorted list the row can land anywhere, so it is scrolled into view.
+            if (_rowComparer != null)
+            {
+                row.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the source that was just edited, after the list has been rebuilt.
+        /// </summary>
+        private ListViewItem FindEditedRow(string oldName, int oldIndex, List<string> namesBefore)
+        {
+            ListViewItem sameNameRow = null;
+
+            // Without sorting the row is taken by position; with sorting the edit may have moved it.
+            if (_rowComparer != null)
+            {
+                foreach (ListViewItem row in this.dataSourcesListView.Items)
+                {
+                    // A name that was absent before the dialog belongs to the renamed source.
+                    if (!namesBefore.Contains(row.Text))
+                    {
+                        return row;
+                    }
+
+                    if (row.Text == oldName)
+                    {
+                        sameNameRow = row;
+                    }
+                }
+            }
+
+            return sameNameRow ?? this.dataSourcesListView.Items[oldIndex];
+        }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders the rows by one column; rows equal in that column are ordered by source name.
+        /// </summary>
+        private sealed class SourceRowComparer : IComparer
+        {
+            // Position of the port cell in the rows built by RefreshDataSourcesListView.
+            private const int PortColumn = 2;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public SourceRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = _descending ? CompareCells(right, left) : CompareCells(left, right);
+
+                // The name order stays ascending in both directions.
+                return result != 0
+                    ? result
+                    : string.Compare(left.Text, right.Text, StringComparison.CurrentCulture);
+            }
+
+            private int CompareCells(ListViewItem left, ListViewItem right)
+            {
+                string leftText = left.SubItems[_column].Text;
+                string rightText = right.SubItems[_column].Text;
+
+                if (_column == PortColumn)
+                {
+                    return ParsePort(leftText).CompareTo(ParsePort(rightText));
+                }
+
+                return string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+            }
+
+            private static int ParsePort(string text)
+            {
+                int port;
+                // Text that is not a number sorts below every real port.
+                return int.TryParse(text, out port) ? port : -1;
+            }
         }
         #endregion
 
